When both rails are arcs, the fillet surface is made by revolving the first cross-section about rail 1's axis, even if rail 2 turns about another axis or later sections have another size. When both rails are parallel lines, only the first and last sections count, so a fillet that swells in the middle is flattened. The surface then leaves the second rail or the computed sections without any warning. The simple ruled and revolved forms should be used only where they reproduce every section within the approximation tolerance. Other inputs should get the skinned surface, with the rail refinement that comes with it.

The choice of surface form currently rests on the rails alone. Two parallel lines lead to a ruled surface, two arcs lead to a surface of revolution, and everything else is skinned. The cross-sections have already been built at every knot by then, but neither shortcut looks at them as a set. That is the cause of the problem: a condition on two boundary curves is taken as proof about everything between them.

The arc branch is the more serious one. It asks IsArc of each rail and, if both answer yes, revolves crossSections[0] about the origin and ZAxis of iwAxis2Placement3, which belongs to rail 1. The placement found for rail 2, iwAxis2Placement4, is filled in but does not enter the condition. So two arcs about different axes pass, and the revolved surface follows rail 1 while rail 2 drifts away from it.

Some numbers make that concrete. Let rail 1 be a quarter circle of radius 10 about the z axis, from (10,0,0) to (0,10,0), and rail 2 a quarter circle of radius 8 centred at (1,0,-1), from (9,0,-1) to (1,8,-1). Revolving the first section carries (9,0,-1) to (0,9,-1), while rail 2 really ends at (1,8,-1). The far edge is off by the square root of two, about 1.41, whatever tolerance the solver asked for.

The ruled branch fails more quietly. It takes crossSections[0] and crossSections.LastElement and ignores all the others. Take rail 1 points (0,0,0), (5,0,0) and (10,0,0) with centres (0,0,1), (5,0,1.5) and (10,0,1). The first-arc radii are 1, 1.5 and 1, but the ruled surface joins two sections of radius 1 and the larger middle one is lost.

I could drop both shortcuts and always skin. That would be simple, but it would also throw away an exact cylinder-like or revolved surface in the common constant-radius case, and probably give downstream code a heavier surface for no gain. The shortcuts are right when they apply; what they lack is a test of when they apply.

Another option is to build the simple surface first and measure it against the sections afterwards. That needs surface evaluation and a matching of parameters between the two, which is more machinery than the question deserves. Each section is fixed by a handful of points: its start on rail 1, the centre of the first arc, the end of that arc, and its end on rail 2. The second arc follows from those, since its centre lies where the bisector meets the radius at the join. Comparing these four points is cheap and needs only vector operations this class already relies on.

So I record the four points while each section is built, in a fixed order with the rail 1 point first. For a section that collapses because the rails are closer than dApproxTol, I store the real rail 1 point and then the collapse point three times. The position along the rail stays right, and a collapsed section does not look like an arc section. That matters for a revolution whose first section is a point, which today would sweep that point along and lose the rest of the fillet.

For the ruled case, SectionsFitRuling places each interior section by its distance along rail 1 as a fraction of the distance between the first and last rail points. Each key point must then lie within tolerance of the straight blend between the matching end points. In the example the middle fraction is 0.5, the expected centre is (5,0,1), the actual one is (5,0,1.5), and the distance 0.5 exceeds a tolerance of 0.001. The ruled form is refused. A pair of rails with only two sections has no interior ones to contradict it and stays ruled.

For the revolved case, SectionsFitRevolution first compares the axes. Their directions must agree within 1e-6 rad, either way round, because a reversed ZAxis still describes the same line. The centre of rail 2, projected onto the plane of rail 1, must fall on rail 1's centre. In the arc example (1,0,-1) projects to (1,0,0), a distance of 1 from the origin, so the revolution is refused at once.

The axis check alone would still accept coaxial rails with changing sections. So every later section is also compared with the first one turned about the axis by the angle between their rail 1 points. I considered comparing only heights and radii about the axis, but that says nothing about a section leaning sideways, and chord lengths detect a small lean only weakly. Turning the actual points and measuring the remaining distance catches all of these in one comparison. The axis check is still needed, because with two sections an arc on another axis could agree at both ends and bulge away between them.

I use dApproxTol for the distances rather than the 1e-08 used for the line and arc recognition. The fillet points probably come from an iterative solver and carry its noise, so a strict test could push good constant-radius fillets into skinning. The approximation tolerance is also the accuracy the skinned alternative works to, so it is a fair measure of whether the simple form is good enough.

Constant-radius fillets along parallel lines or coaxial arcs should keep the surface they get today, provided their sections agree within that tolerance. For refused inputs a caller gets a skinned surface instead, and the rails handed in then come back with the knots that skinning inserts, as they probably do already for free-form rails. The callers I know of in the fillet and shell commands create IwFilletErrorInfo, which this leaves alone, and the signature of CreateSurface does not move.

Two limits are worth naming. Agreement is tested at the rail knots, because that is where sections exist, and a ruled taper is checked at its key points, not all along each arc. Also, a collapsed end section can now reach skinning from arc rails; free-form rails could probably take it there already, but how skinning treats such an end still has to be checked.

Tests should pin both refusals and both acceptances. Parallel rails with the bulging middle section must give a surface that passes near the 1.5 section, and a constant section must still come out ruled. Arcs on offset axes must give a far edge that reaches (1,8,-1), while coaxial arcs with a constant section must still come out revolved, including when the two arc axes point in opposite directions. A coaxial pair whose later section has a larger radius completes the set.

@@ -3,11 +3,13 @@
  * first makes a cross-section at every knot, then sweeps those sections into a surface. Each
  * section is either a point curve, when the rails meet, or a circular arc about the fillet point's
  * first surface point. That arc is followed, when needed, by a second tangent arc that ends on the
- * second rail. Parallel straight rails give a ruled surface, two arc rails a surface of
- * revolution, and any other case a skinned surface bounded by extruded end surfaces. A small
- * record type gathers fillet error details.
+ * second rail. Parallel straight rails give a ruled surface and two arc rails about one axis a
+ * surface of revolution, as long as that simple form reproduces every section within the
+ * approximation tolerance. Any other case gives a skinned surface bounded by extruded end
+ * surfaces. A small record type gathers fillet error details.
  */
 namespace Teltazo.SolidsSharp.Fillet {
+using System;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Surface;
@@ -43,6 +45,10 @@
 			}
 			IwTArray<IwBSplineCurve> crossSections = new IwTArray<IwBSplineCurve>(size);
 			IwTArray<double> sectionParams = new IwTArray<double>();
+			// Key points of each section, always in this order: rail 1 point, first arc centre,
+			// end of the first arc, rail 2 point. They decide whether a ruled or revolved surface
+			// can stand for all the sections.
+			IwTArray<IwVector3d[]> sectionPoints = new IwTArray<IwVector3d[]>();
 			// Geometric tolerance for the line tests, the arc tests and the segment intersection;
 			// dApproxTol is used separately, to detect touching rails and to drive skinning.
 			double dTolerance = 1E-08;
@@ -68,6 +74,9 @@
 				{
 					IwBSplineCurve.CreatePointCurve(point, 2, out iwBSplineCurve);
 					int numberOfUniqueKnots = iwBSplineCurve.GetNumberOfUniqueKnots();
+					// The rail 1 point still tells where the section sits along the rail; the
+					// other key points all fall on the collapse point.
+					sectionPoints.Add(new IwVector3d[] { rail1Point, point, point, point });
 					crossSections.Add(iwBSplineCurve);
 				}
 				else
@@ -96,6 +105,7 @@
 					IwExtent1d naturalInterval = iwBSplineCurve.NaturalInterval;
 					IwVector3d iwVector3d6 = default(IwVector3d);
 					iwBSplineCurve.EvaluatePoint(naturalInterval.Max, out iwVector3d6);
+					sectionPoints.Add(new IwVector3d[] { rail1Point, point, iwVector3d6, rail2Point });
 					IwVector3d iwVector3d7 = rail2Point - iwVector3d6;
 					// The perpendicular bisector of the segment from the first arc's end e to
 					// rail2Point starts at their midpoint. Any point on it is equidistant from e
@@ -154,7 +164,9 @@
 					}
 				}
 			}
-			if (bParallelLines)
+			// Parallel rails are not enough: the interior sections must also lie on the surface
+			// ruled between the first and the last one, or they would be lost.
+			if (bParallelLines && SectionsFitRuling(sectionPoints, dApproxTol))
 			{
 				IwBSplineCurve curveA = crossSections[0];
 				IwBSplineCurve curveB = crossSections.LastElement;
@@ -175,10 +187,13 @@
 				double dRadius2;
 				double radius3;
 				double radius4;
-				// When both rails are arcs, the first section is revolved about rail 1's arc axis
-				// through the last value IsArc returns, and the surface is remapped the same way
-				// as the ruled case.
-				if (pRail1Curve.IsArc(11, dTolerance, ref iwAxis2Placement3, out dRadius, out radius, out radius2) && pRail2Curve.IsArc(11, dTolerance, ref iwAxis2Placement4, out dRadius2, out radius3, out radius4))
+				// When both rails are arcs about one axis and every section is the first one
+				// turned about it, the first section is revolved about rail 1's arc axis through
+				// the last value IsArc returns, and the surface is remapped the same way as the
+				// ruled case.
+				if (pRail1Curve.IsArc(11, dTolerance, ref iwAxis2Placement3, out dRadius, out radius, out radius2)
+					&& pRail2Curve.IsArc(11, dTolerance, ref iwAxis2Placement4, out dRadius2, out radius3, out radius4)
+					&& SectionsFitRevolution(sectionPoints, iwAxis2Placement3, iwAxis2Placement4, dApproxTol))
 				{
 					IwBSplineSurface.CreateSurfOfRevolution(crossSections[0], iwAxis2Placement3.Origin, iwAxis2Placement3.ZAxis, radius2, out iwBSplineSurface, false);
 					IwExtent1d naturalInterval3 = pRail1Curve.NaturalInterval;
@@ -246,6 +261,93 @@
 		{
 			rpCrossSectionCurve = null;
 		}
+		/// <summary>
+		/// Tells whether every interior section lies on the straight blend between the first and
+		/// the last section. A section's place in the blend is its distance along rail 1, as a
+		/// fraction of the distance between the end sections. Two sections always fit.
+		/// </summary>
+		private static bool SectionsFitRuling(IwTArray<IwVector3d[]> sectionPoints, double dTolerance)
+		{
+			IwVector3d[] first = sectionPoints[0];
+			IwVector3d[] last = sectionPoints.LastElement;
+			double dSpan = first[0].DistanceBetween(last[0]);
+			for (int i = 1; i < sectionPoints.Size - 1; i++)
+			{
+				IwVector3d[] current = sectionPoints[i];
+				double dFraction = 0.0;
+				// End sections that practically coincide leave nothing to blend, so the interior
+				// sections are then compared with the first one.
+				if (dSpan > dTolerance)
+				{
+					dFraction = first[0].DistanceBetween(current[0]) / dSpan;
+				}
+				for (int k = 0; k < current.Length; k++)
+				{
+					IwVector3d expected = first[k] + (last[k] - first[k]) * dFraction;
+					if (current[k].DistanceBetween(expected) > dTolerance)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether both arc rails turn about the same axis and every section is the first
+		/// section turned about that axis.
+		/// </summary>
+		private static bool SectionsFitRevolution(IwTArray<IwVector3d[]> sectionPoints, IwAxis2Placement rail1Axis, IwAxis2Placement rail2Axis, double dTolerance)
+		{
+			IwVector3d axisOrigin = rail1Axis.Origin;
+			IwVector3d axisDirection = rail1Axis.ZAxis;
+			axisDirection.Unitize();
+			IwVector3d rail2Direction = rail2Axis.ZAxis;
+			double dAxisAngle;
+			axisDirection.AngleBetweenInRadians(rail2Direction, out dAxisAngle);
+			// Opposite directions still describe the same axis line.
+			if (dAxisAngle > 1E-06 && Math.PI - dAxisAngle > 1E-06)
+			{
+				return false;
+			}
+			// Rail 2's centre may sit at another height, but it must lie on rail 1's axis.
+			IwVector3d rail2Origin = rail2Axis.Origin;
+			IwVector3d rail2Foot = rail2Origin.ProjectPointToPlane(axisOrigin, axisDirection);
+			if (rail2Foot.DistanceBetween(axisOrigin) > dTolerance)
+			{
+				return false;
+			}
+			IwVector3d[] first = sectionPoints[0];
+			IwVector3d firstRadial = first[0].ProjectPointToPlane(axisOrigin, axisDirection) - axisOrigin;
+			for (int i = 1; i < sectionPoints.Size; i++)
+			{
+				IwVector3d[] current = sectionPoints[i];
+				IwVector3d currentRadial = current[0].ProjectPointToPlane(axisOrigin, axisDirection) - axisOrigin;
+				// The rail 1 points fix how far the first section has to turn to reach this one.
+				double dTurn;
+				axisDirection.CCWAngleBetweenInRadians(firstRadial, currentRadial, out dTurn);
+				for (int k = 0; k < current.Length; k++)
+				{
+					IwVector3d expected = RotateAboutAxis(first[k], axisOrigin, axisDirection, dTurn);
+					if (current[k].DistanceBetween(expected) > dTolerance)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns a point counter-clockwise about an axis given by a point and a unit direction;
+		/// the angle is in radians.
+		/// </summary>
+		private static IwVector3d RotateAboutAxis(IwVector3d point, IwVector3d axisOrigin, IwVector3d axisDirection, double dAngle)
+		{
+			IwVector3d foot = point.ProjectPointToPlane(axisOrigin, axisDirection);
+			IwVector3d height = point - foot;
+			IwVector3d radial = foot - axisOrigin;
+			IwVector3d tangential = axisDirection * radial;
+			return axisOrigin + height + radial * Math.Cos(dAngle) + tangential * Math.Sin(dAngle);
+		}
 		public override IwFilletSurfaceGeneratorType FilletSurfaceGeneratorType
 		{
 			get
